When the full RTA restatement rejection letter is built, the status text that comes back with it is thrown away. Callers cannot tell a plain "OK" from "OK-5", or learn why they got null. Let them read that status after each call, with existing calls unaffected.

GetDataRTARestateRejectLetter holds the status in a local sException, passes it by ref to the RptLetters call, and uses it only to decide between the table and null. The check looks at the first two characters of the trimmed text, so the format clearly allows something after "OK". That remainder, and the whole text of a failure, disappears when the method returns. The caller is left with a DataTable or a null that explains nothing.

I want the text readable on the object after the call, through a property that only this class can set. Changing the return type or the parameter list would force existing callers to change, while a property leaves the signature and the returned table as they are. I store the trimmed text, because that is the form the check judges, and I store it before the check so that accepted and rejected statuses are both kept.

The main hazard is a stale value. If one call succeeds and the next throws inside the RptLetters call, the earlier status must not linger, so the method clears the property before it enters the try block. An empty value therefore means that no status text was obtained, whether the call threw or the status was blank. If the status came back null, Trim would throw inside the try just as it does in the check today, so the result is still a reported exception and null. Before the first call the property is null, which its comment should say.

With " OK-5 " the caller gets the table today and never sees the suffix; afterwards it gets the same table and can read "OK-5". With "ERR-1" it gets a bare null today; afterwards it still gets null but can read "ERR-1". A test should pin both cases, plus a successful call followed by a throwing one, where the property must be empty. The text is kept per instance, so a caller should read it before asking the same object for another letter.

@@ -74,8 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed status text of the latest GetDataRTARestateRejectLetter call, including whatever
+        /// follows "OK", or the failure text when that call returned null. It is empty when the call
+        /// gave no status text, for example because it threw, and null before the first call.
+        /// </summary>
+        public string RestateRejectLetterStatus { get; private set; }
+
+        /// <summary>
+        /// Returns null on failure; RestateRejectLetterStatus then holds the status text, if any.
+        /// </summary>
         public DataTable GetDataRTARestateRejectLetter(RptRTARestatLettersParamSC vRptRTARestatLettersParamSC)
         {
+            // Cleared first, so that a call that throws does not leave the previous status behind.
+            RestateRejectLetterStatus = string.Empty;
             string sException = string.Empty;
             try
             {
@@ -86,6 +98,9 @@
                 DataTable dt = (lReport.GetDataRTARestateRejectLetter(vRptRTARestatLettersParamSC.NFIRMNUMBER, vRptRTARestatLettersParamSC.RTACODE, vRptRTARestatLettersParamSC.NFROMRTAID, vRptRTARestatLettersParamSC.NTORTAID,
                     vRptRTARestatLettersParamSC.RTAALPHA, vRptRTARestatLettersParamSC.CFROMRTANAME, vRptRTARestatLettersParamSC.CTORTANAME, vRptRTARestatLettersParamSC.cDrnNoFrom, vRptRTARestatLettersParamSC.cDrnNoTo, vRptRTARestatLettersParamSC.RTANONE,
                     vRptRTARestatLettersParamSC.UDSRTAs, vRptRTARestatLettersParamSC.NSORTORDER, vRptRTARestatLettersParamSC.CRTAISINADDRESS, vRptRTARestatLettersParamSC.cPrintPhyshareTranno, vRptRTARestatLettersParamSC.IsRTALIST, vRptRTARestatLettersParamSC.DFROMDATE, vRptRTARestatLettersParamSC.DTODATE, ref sException, true));
+                // Kept before the check, so that accepted and rejected statuses can both be read.
+                RestateRejectLetterStatus = sException.Trim();
+
                 // Only the prefix is compared. " OK-5 " trims to "OK-5", whose first two
                 // characters are "OK", so it passes. A trimmed status shorter than two characters,
                 // such as an empty one, makes Substring throw ArgumentOutOfRangeException, which
